The three request parsers that return ids (anti-money-laundering, client full sync, employee sync) each carry their own copy of the same work: open the file, deserialize it, walk the entries, parse every id as a Guid. The full sync parser repeats the reading part as well. A change to how files are read or ids are parsed has to be made several times and can easily be missed once. Keep each of these in one place. Signatures, returned ids and their order, tenant ids and exceptions must stay as they are; releasing the file a little earlier is fine.

Four methods open a file with File.OpenRead, wrap it in a using block and hand the stream to Serializer.Deserialize. Only the request type differs between them. Three of those methods then do a second identical job: if the collection on the request is not null, they loop over it and add Guid.Parse of each entry's id to a result list. After that they read the tenant id from the header.

Nothing here is wrong in what it returns. The trouble is upkeep. The rule that a malformed id ends the whole parse, and that order and duplicates are kept, is spelled out in ParseAntiMoneyLaunderingRequest, while ParseClientFullSyncRequest only refers to it as the same pattern and ParseEmployeeSyncRequest says its ids follow the same rules. Those are comments promising that three loops agree. One loop would make that true by construction, and one reading routine would do the same for file access.

There are two separate pieces of duplication, so I want two small helpers. ReadRequest<T> takes the filename, opens the file, deserializes a T and returns it, with the using block inside. AddIds<T> takes the target list, the entries and a function that gets the id text out of an entry. The reading helper serves all four methods; the id helper serves only the three that return Guids, since the full sync request stores the ToString text of its subsets instead.

The function parameter is needed because the entries are not alike. The anti-money-laundering request holds Uuid entries whose text sits directly in Value, whereas the client and employee requests hold SyncRequestData entries where it sits in Id.Value. Two overloads would cover both shapes, but that leaves two loops, which is half the problem again. With the selector, each method states just the one thing in which it differs, and the entry type is inferred from the collection.

I also consider going further, with a single generic method that takes the filename, a selector for the entries, a selector for the id and a selector for the tenant id. It would shrink the public methods to one statement each, but that statement would carry three lambdas, and the handling of the out parameter would move out of sight. Keeping the null check and the header access in each method costs a few similar lines and leaves them readable from top to bottom.

The order of steps matters for exceptions. Today the ids are parsed first and the header is read afterwards, so a request with both a bad id and a missing header fails on the id. I keep AddIds ahead of the tenant id line in all three methods, so the same failure wins. The out parameter is set to string.Empty before the file is opened, and that line stays where it is, so a caller that catches an exception still finds an empty tenant id in its variable.

The null cases carry over one by one. If the deserializer returns null, the methods skip their block and return the empty list with an empty tenant id. If the collection is null, AddIds does nothing and the tenant id is still read, just as happens now when the inner condition is false. An entry without an id still fails with a NullReferenceException, because the selector dereferences it exactly as the loop does today. I add no new guard there, since that would change results and is not what this is about.

One thing does shift slightly: the lifetime of the stream. At present the file stays open until the ids have been parsed and the tenant id has been taken, because all of that happens inside the using block. Afterwards it is closed as soon as deserialization returns. The deserialized objects are plain data by then, and none of the remaining steps touches fs, so I see no dependency on the open handle. On a bad id the file is released in both cases, only a moment sooner. The comment at the top of the file says that each reading method opens and closes the file itself, which stops being true, so it has to be reworded.

Take a client full sync request with the ids 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222 and the tenant id "T1". The present loop adds the two Guids in that order and then sets tenantId to "T1". With the helper, the selector returns the same two strings, Guid.Parse turns them into the same two Guids in the same order, and tenantId again becomes "T1".

Now take an employee request whose first id is valid and whose second is "abc". Today the second Guid.Parse throws a FormatException, the method returns no list, and tenantId is left at string.Empty because the header has not been read yet. Under the new lines the exception comes out of AddIds, passes through ParseEmployeeSyncRequest uncaught, and leaves tenantId just as empty. The partly filled list is local in both cases, so nobody can observe it.

In ParseFullSyncRequest only the reading moves. _subset is still set to null before the file is touched, so a file that cannot be opened leaves it null rather than holding values from an earlier call. The condition on the request and its Subsets is unchanged, and the list is still created first and then filled in request order. I leave that loop alone, because it writes to a field and parses no Guids, and forcing it through the id helper would only blur both.

Existing tests already run all three id-returning methods and the full sync method on small files and compare the resulting ids and subsets, so the ordinary paths are pinned. What is worth pinning in addition is a malformed id in each of the three requests, expecting FormatException and an empty tenant id, and a request without entries, expecting an empty list together with the tenant id from the header. A duplicated id that comes back twice would guard the remaining rule the shared loop now owns. The public signatures do not change, so callers compile as before.

@@ -2,8 +2,8 @@
  * Reads protobuf request files and extracts what they ask for. ParseFullSyncRequest and
  * ParseChangeVersionRequest store their result in the instance, to be read back through
  * IsFullSync, Subset and Version. The methods for anti-money-laundering, client and employee
- * requests instead return the requested ids as Guids and pass the tenant id out. Each method that
- * reads a file opens and closes it itself.
+ * requests instead return the requested ids as Guids and pass the tenant id out. Files are read
+ * through ReadRequest, which closes them before the request is evaluated.
  */
 using ProtoBuf;
 using System;
@@ -56,16 +56,13 @@
             // the previous request's subsets.
             _subset = null;
 
-            using (FileStream fs = File.OpenRead(filename))
+            FullSyncRequest fullSyncRequest = ReadRequest<FullSyncRequest>(filename);
+            if (fullSyncRequest != null &&
+                fullSyncRequest.Subsets != null)
             {
-                FullSyncRequest fullSyncRequest = Serializer.Deserialize<FullSyncRequest>(fs);
-                if (fullSyncRequest != null &&
-                    fullSyncRequest.Subsets != null)
-                {
-                    _subset = new List<string>();
-                    // Each subset is stored as its ToString text, in request order.
-                    fullSyncRequest.Subsets.ForEach(p => { _subset.Add(p.ToString()); }); 
-                }
+                _subset = new List<string>();
+                // Each subset is stored as its ToString text, in request order.
+                fullSyncRequest.Subsets.ForEach(p => { _subset.Add(p.ToString()); });
             }
         }
 
@@ -74,30 +71,39 @@
             _version = 1; // für diese Version gibt es noch kein Feld, es ist immer 1
         }
 
+        private static T ReadRequest<T>(string filename)
+        {
+            using (FileStream fs = File.OpenRead(filename))
+            {
+                return Serializer.Deserialize<T>(fs);
+            }
+        }
+
+        private static void AddIds<T>(List<Guid> ids, IEnumerable<T> entries, Func<T, string> getId)
+        {
+            if (entries != null)
+            {
+                foreach (T entry in entries)
+                {
+                    // Guid.Parse throws FormatException on any id that is not a Guid, which ends
+                    // the whole parse. Ids keep request order, and duplicates stay.
+                    ids.Add(Guid.Parse(getId(entry)));
+                }
+            }
+        }
+
         public List<Guid> ParseAntiMoneyLaunderingRequest(string filename, out string tenantId)
         {
             List<Guid> result = new List<Guid>();
             tenantId = string.Empty;
 
-            using (FileStream fs = File.OpenRead(filename))
+            AntiMoneyLaunderingDataForClientRequest request = ReadRequest<AntiMoneyLaunderingDataForClientRequest>(filename);
+            if (request != null)
             {
-                AntiMoneyLaunderingDataForClientRequest request = Serializer.Deserialize<AntiMoneyLaunderingDataForClientRequest>(fs);
-                if (request != null)
-                {
-                    if (request.Clients != null)
-                    {
-                        foreach (eldetec.cpm.api.proto3.Uuid uuid in request.Clients)
-                        {
-                            // Guid.Parse throws FormatException on any id that is not a Guid,
-                            // which ends the whole parse. Ids keep request order, and duplicates
-                            // stay.
-                            result.Add(Guid.Parse(uuid.Value));
-                        }
-                    }
-                    // The tenant id is read only when a request was deserialized. Otherwise both
-                    // the tenant id and the list stay empty.
-                    tenantId = request.Header.TenantId.Value;
-                }
+                AddIds(result, request.Clients, uuid => uuid.Value);
+                // The tenant id is read only when a request was deserialized. Otherwise both
+                // the tenant id and the list stay empty.
+                tenantId = request.Header.TenantId.Value;
             }
 
             return result;
@@ -108,22 +114,11 @@
             List<Guid> result = new List<Guid>();
             tenantId = string.Empty;
 
-            using (FileStream fs = File.OpenRead(filename))
+            ClientFullSyncRequest request = ReadRequest<ClientFullSyncRequest>(filename);
+            if (request != null)
             {
-                ClientFullSyncRequest request = Serializer.Deserialize<ClientFullSyncRequest>(fs);
-                if (request != null)
-                {
-                    if (request.Clients != null)
-                    {
-                        foreach (SyncRequestData syncRequestData in request.Clients)
-                        {
-                            // Same pattern as the anti-money-laundering request: ids are parsed in
-                            // order, and any malformed id throws.
-                            result.Add(Guid.Parse(syncRequestData.Id.Value));
-                        }
-                    }
-                    tenantId = request.Header.TenantId.Value;
-                }
+                AddIds(result, request.Clients, syncRequestData => syncRequestData.Id.Value);
+                tenantId = request.Header.TenantId.Value;
             }
 
             return result;
@@ -134,22 +129,11 @@
             List<Guid> result = new List<Guid>();
             tenantId = string.Empty;
 
-            using (FileStream fs = File.OpenRead(filename))
+            EmployeeRequest request = ReadRequest<EmployeeRequest>(filename);
+            if (request != null)
             {
-                EmployeeRequest request = Serializer.Deserialize<EmployeeRequest>(fs);
-                if (request != null)
-                {
-                    if (request.Employees != null)
-                    {
-                        foreach (SyncRequestData syncRequestData in request.Employees)
-                        {
-                            // Employee ids follow the same rules; the tenant id is taken from the
-                            // header afterwards.
-                            result.Add(Guid.Parse(syncRequestData.Id.Value));
-                        }
-                    }
-                    tenantId = request.Header.TenantId.Value;
-                }
+                AddIds(result, request.Employees, syncRequestData => syncRequestData.Id.Value);
+                tenantId = request.Header.TenantId.Value;
             }
 
             return result;
